The binary data field shows only how many bytes it holds, next to a link that opens the editor. Two different values of equal length therefore look identical on a form, and a user has to open the dialog just to see which one is there. We want the first bytes shown in hexadecimal when the mouse rests on the link, with a sign when more bytes follow. An empty field should show nothing extra. A form should be able to choose how many bytes appear, or turn this off. Existing change notifications must stay as they are.

Today the only thing this control says about its content is one formatted number. UpdateData puts the array length into uxByteSize.Text through Resource.BinaryFieldSize, with a null array counted as 0, and then goes on to UserEnteredData. Nothing about the bytes themselves reaches the screen until somebody opens the editor through the link.

That is thin for a control whose whole purpose is to represent a value. Take the bytes 01 02 03 and the bytes 01 02 04. Both have length 3, so the present format call receives 3 in both cases and produces the same text. A user comparing two forms, or checking whether a paste went in, learns nothing from the label and has to go through a modal dialog to tell them apart.

The cheapest place to show more is a tool tip. It takes no room in the layout, so no form hosting this field has to be resized, and hexadecimal digits need no translation, so no new resource string is required. Widening the label text would be the other obvious route, but that text comes from a localized format and is meant to be short; pushing up to 32 byte pairs into it would change what every form shows permanently.

I attach the tip to uxEditLink and not to the size label. The link is what leads to the bytes, so it is a natural spot to rest the mouse when wondering what is behind it. A label also probably has its own tip behaviour when its text does not fit, and I would rather not compete with that. The price is that the preview is a mouse convenience only; keyboard users still have the dialog, which remains the complete view.

The text should follow the value, and UpdateData is the place where the size text already follows it. Calling UpdatePreview directly after the size text is set keeps the two in step. It also runs before the UserEnteredData check, so a handler of that event finds the size and the tip already describing the new bytes. The header comment says that any change by reference refreshes the size text, so the preview inherits exactly that rule: if someone alters a byte inside the same array, the tip is not rebuilt. I accept that, because changing how the control detects a change would affect when notifications go out, and that must not move.

The formatting itself goes into a static function, FormatPreview, that takes the bytes and a limit and returns a string. Keeping it free of control state makes it easy to reason about, and leaving it internal lets a test inside the assembly, or a friend assembly if the project has one, check the text without hovering over anything. Each byte becomes two uppercase digits, separated by a space, with 16 to a line, which is the customary width of a hex view.

The count is the smaller of the array length and the limit, or 0 for a null array. When it is 0 the function returns an empty string, and an empty caption means no tip appears on the link. That one branch covers three situations: a null value, an empty array, and a limit of zero. Because null yields a count of 0 and returns early, the later comparison with bytes.Length is never reached with a null reference.

For the two values from before, the new lines give 01 02 03 and 01 02 04 in the tip, so they are distinguishable at once, while the size label still reads the same for both. For a 40-byte value with the default limit of 32, the tip holds two full lines of 16 pairs followed by a line containing three dots. For a value of exactly 32 bytes the comparison count < bytes.Length is false, so there are the same two lines and no dots, which is right because nothing has been left out.

Text direction needs some care. The interface probably runs in right-to-left languages too, and in a right-to-left paragraph a series of separate digit groups such as 01 02 03 can be laid out in reverse order, which would make the preview plainly wrong. Starting every line with the left-to-right mark, U+200E, gives the digits a strong left-to-right neighbour and keeps the pairs in byte order. It has to be repeated per line because each line break starts a new paragraph for that purpose. The dots stand alone on their line, so they need no mark.

How much to show is a matter of taste per form, and some values may be better not shown on hover at all, so this becomes a public property, PreviewLength. It defaults to 32, enough to separate most values while staying at two lines, and zero turns the preview off. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException instead of being treated silently as zero. The default is declared in an attribute as well, so the designer does not write the setting into every form that leaves it alone.

Changing PreviewLength must redraw the tip for the value already held, otherwise the setting would only take effect on the next assignment. It calls UpdatePreview and not UpdateData, and that distinction matters: UpdateData goes on to raise UserEnteredData, and a form that adjusts a display option should not be told that the user entered something. Setting the same number again does nothing, in the way properties of this kind usually behave.

The tip is a component and not a child control, so it needs an owner that disposes it. Dispose already tests components for null when disposing, so the clean approach is to create a Container at the top of InitializeComponent and hand it to the ToolTip constructor. Both exist before anything later in initialization could touch the data. I also lengthen AutoPopDelay to 20000 milliseconds, because the usual few seconds are short for someone comparing two rows of hex digits. No initial tip has to be set: a fresh field has nothing in it to preview.

No upper bound on PreviewLength seems necessary. A form that asks for a very large number gets a tall tip, which is its own choice, and the cost is proportional to the bytes shown. The default keeps the work small even for a long array, since the loop runs to the count and not to the array length, and the text is only rebuilt when the value or the setting changes.

A test should pin down FormatPreview for null, an empty array and a zero limit, all giving an empty string; for 16 and 17 bytes, where the second case must break the line exactly once; and for 32 and 33 bytes at a limit of 32, where only the second ends in dots. It should check the mark at the start of each line of digits. On the control itself I would assert that changing PreviewLength raises no UserEnteredData, that minus one throws, and that assigning a new array to Data still raises the event once.

@@ -4,12 +4,15 @@
  * UserEnteredData, whether it comes from FieldValue, which exchanges the bytes as a Base64 string,
  * or from the editor dialog. Accepting the dialog also raises ValidateData afterwards. ReadOnly
  * switches the link between viewing and editing, and token insertion is declared unsupported.
+ * Resting the mouse on the link shows the first bytes in hexadecimal; PreviewLength sets how many,
+ * and zero turns that preview off.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Obnevio.ComponentModel;
 using System.ComponentModel;
+using System.Text;
 
 namespace Obnevio.UI
 {
@@ -22,6 +25,13 @@
         private EvsaTroLabel uxEditLink;
         byte[] data = new byte[0];
 
+        private const int DefaultPreviewLength = 32;
+        private const int PreviewBytesPerLine = 16;
+        private const string LeftToRightMark = "\u200E";
+
+        private ToolTip uxPreviewToolTip;
+        private int previewLength = DefaultPreviewLength;
+
         public LfDataField()
         {
             InitializeComponent();
@@ -49,11 +59,57 @@
         {
             // A null array is shown as size 0.
             uxByteSize.Text = string.Format(Resource.BinaryFieldSize, data == null ? 0 : data.Length);
+            UpdatePreview();
 
             if (UserEnteredData != null)
             {
                 UserEnteredData(this, EventArgs.Empty);
             }
+        }
+
+        private void UpdatePreview()
+        {
+            // An empty caption leaves the link without a tool tip.
+            uxPreviewToolTip.SetToolTip(uxEditLink, FormatPreview(data, previewLength));
+        }
+
+        internal static string FormatPreview(byte[] bytes, int maxBytes)
+        {
+            int count = bytes == null ? 0 : Math.Min(bytes.Length, maxBytes);
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder preview = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i % PreviewBytesPerLine == 0)
+                {
+                    if (i > 0)
+                    {
+                        preview.Append(Environment.NewLine);
+                    }
+
+                    // Without the mark a right-to-left tool tip could show the pairs in reverse
+                    // order. Every line needs its own.
+                    preview.Append(LeftToRightMark);
+                }
+                else
+                {
+                    preview.Append(' ');
+                }
+
+                preview.Append(bytes[i].ToString("X2"));
+            }
+
+            if (count < bytes.Length)
+            {
+                preview.Append(Environment.NewLine);
+                preview.Append("...");
+            }
+
+            return preview.ToString();
         }
 
         public bool SupportsTokens => false;
@@ -145,6 +201,33 @@
             }
         }
 
+        /// <summary>
+        /// The number of leading bytes shown in the tool tip of the link. Zero turns the preview off.
+        /// </summary>
+        [DefaultValue(DefaultPreviewLength)]
+        public int PreviewLength
+        {
+            get
+            {
+                return previewLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (previewLength != value)
+                {
+                    previewLength = value;
+
+                    // The bytes are unchanged, so UserEnteredData must not be raised here.
+                    UpdatePreview();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -157,6 +240,9 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(LfDataField));
+            this.components = new Container();
+            this.uxPreviewToolTip = new ToolTip(this.components);
+            this.uxPreviewToolTip.AutoPopDelay = 20000;
             this.label1 = new Label();
             this.uxByteSize = new Label();
             this.uxEditLink = new EvsaTroLabel();
